The tests for the hand-over and withdrawal dialog leave gaps around the chosen year and the kind of operation. Income kinds and all kinds give the same symbol range in the sample data, document kinds are stored already in symbol order, and the only plant on file belongs to the chosen year. A dialog that confused these would still pass. The tests should tell the three kinds of operation apart, follow a change of year, not depend on storing order, and show that another year's plant is refused while a corrected plant is accepted. Every existing check must stay.

The symbol range test stores five document kinds: AAA, BBB, CCC and DDD for 2025 and ZZZ for 2024. It runs Ustal_SyDoki for the outgoing kinds and then for all kinds, and compares the ends of the range. The idea is right, but the sample data is too kind to the dialog, and several plausible mistakes would go through unnoticed.

The first blind spot is the operation itself. In 2025 the rows marked P are AAA and DDD, which are also the first and last symbols of the whole year. If the dialog treated W as though it were P, the second run would still give AAA to DDD and the test would still pass. Nothing in the present data separates "all kinds" from "the kinds marked P".

The second is order. The four rows for 2025 are written as AAA, BBB, CCC, DDD, so the first row written is also the smallest symbol and the last row written is the largest. Code that took the first and last row met, rather than the first and last symbol, would give BBB to CCC for R and look correct.

The third is the year. ZZZ in 2024 does protect the upper end: a search ignoring the year would return it for R instead of CCC. The lower end has no such guard, because no other year holds a symbol below BBB. The dialog is also never asked for a second year, so a range that stayed put when the year changes would go unseen.

I keep the 2025 symbols and their operations, so every expected value in the existing test still holds, but I write them as DDD, CCC, AAA, BBB. Taking rows as met would now give CCC to BBB for R, where BBB to CCC is expected. In 2024 I keep ZZZ as R and add YYY as P, and in 2026 I add AAB as R, which sorts below BBB and so guards the lower end for the outgoing kinds.

With that data, 2024 gives three different answers. P gives YYY to YYY, R gives ZZZ to ZZZ, and W gives YYY to ZZZ. The mistake of reading W as P now returns YYY at the upper end where ZZZ is expected. This also exercises a range of a single symbol, which the 2025 data never produces.

The kinds are typed in full in that case, as Przychodowe, Rozchodowe and Wszystkie, and the test checks that each is kept as its first letter. Only Rozchodowe is typed in full at present; W is assigned as a single letter. The class comment already promises the first-letter rule for a kind typed in full, so I am pinning stated behaviour, not inventing a rule.

The year gets a case of its own in a single dialog: 2025, then 2024, then 2026, all with R. The expected ranges are BBB to CCC, ZZZ to ZZZ and AAB to AAB. I use one dialog and not three on purpose, since a value left over from the previous run is exactly what a fresh dialog would hide.

The present test checks vs_MAX_SyDok only after the first run and leaves it out after the run for W. Since each case has to run the procedure and compare the same three values, I put that into one shared assertion, which sharpens the second half of the old test: for W the maximum must now be DDD as well. I expect this to hold, because for R the maximum already equals the end of the range and not the end of the year.

The plant test has the same weakness in a plainer form. It stores a single plant, number 2 for 2025, and then tries number 3, which is absent everywhere. A look-up that ignored the year entirely would find 2 and miss 3, just as the test asks. The comment above it speaks of the year's plants, so the year deserves proof.

I store four plants instead: 2 and 5 for 2025, and 2 and 4 for 2024, with the older plant 2 named "Dawny 2". The existing expectation of "Zakład 2" then also says which year the row comes from. Plant 4 typed in 2025 must be refused, both by v_jest_Z_A_K_L_A_D and by leaving the range through PerformGUI. The same plant typed in a dialog set to 2024 must be found as "Zakład 4" and let the user go on.

A last case follows someone typing. Plant 2 shows its name, 5 replaces it, 3 is not found, and 5 again brings the name back and lets the range be left. This pins the look-up happening as the value changes, including recovery after a miss. I do not assert what the name holds while the plant is missing, because nothing in these tests settles that and a guess would only make the case brittle.

Three plant cases need the same preparation, with the execution control, the two private steps invoked by reflection and the range setting, so that moves into one helper returning a ready dialog, with the comment about data sources and handlers moving along. The year stays with each case, because it is what the cases vary. One small cost is that a failure inside the preparation itself no longer passes through the using block; in a test that already fails at that point I accept it. The position past the plant range is likewise computed in one place.

I considered parameterised cases, but the cases do not share a shape: one changes the year within a dialog, another changes the kind, another opens two dialogs. Plain facts keep each story readable and match the rest of the class. I also stay away from a year with no document kinds at all and from a range of two different plants, because the right outcome there would have to be checked against the dialog first. The counter window case needs none of this data, so I leave it as it is.

@@ -16,7 +16,8 @@
     /// of operation is left): on hand-over the range of document symbols becomes the first and the
     /// last symbol of the year's document kinds (AMSlDok, on its own copy through SetSource) of the
     /// chosen kind of operation, or of all kinds for "Wszystkie"; the kind typed in full is kept
-    /// by its first letter.
+    /// by its first letter. The range of plants is checked here as well: the plant typed is looked
+    /// up in the plants of the chosen year only (AMSZakl, on its own copy likewise).
     /// </summary>
     public class P_PrzekazanieWycofanie_MILAROTests : IDisposable
     {
@@ -43,6 +44,33 @@
             TableAMSZakl.ResetSource();
         }
 
+        /// <summary>
+        /// The dialog with its data sources and handlers as Run sets them, on "Z niżej wybranego".
+        /// </summary>
+        private static Dialog Started()
+        {
+            Dialog dialog = new Dialog();
+            dialog.executionControl = new ExecutionControl('M', true, true, true, true);
+            foreach (string step in new[] { "InitDatabase", "RegisterUpdateHandlers" })
+                typeof(Dialog).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
+            dialog.v_wszystkiezakres = "Z";
+            return dialog;
+        }
+
+        private static int PastThePlants(Dialog dialog)
+        {
+            return dialog.Editv_SyZak_do_SY_zakladu_Z.TabIndex + 1;
+        }
+
+        /// <summary>Plant 2 is in both years under two names, 5 only in 2025, 4 only in 2024.</summary>
+        private static void Plants()
+        {
+            new TableAMSZakl { Rok = 2025, SyZak = 2, NaZak = "Zakład 2" }.Insert();
+            new TableAMSZakl { Rok = 2025, SyZak = 5, NaZak = "Zakład 5" }.Insert();
+            new TableAMSZakl { Rok = 2024, SyZak = 2, NaZak = "Dawny 2" }.Insert();
+            new TableAMSZakl { Rok = 2024, SyZak = 4, NaZak = "Zakład 4" }.Insert();
+        }
+
         private static void Kind(int year, string symbol, string operation)
         {
             TableAMSlDok row = new TableAMSlDok();
@@ -50,6 +78,26 @@
             row.SyDok = symbol;
             row.RoOper = operation;
             row.Write();
+        }
+
+        /// <summary>Three years of document kinds, written out of the order of their symbols.</summary>
+        private static void Kinds()
+        {
+            Kind(2025, "DDD", "P");
+            Kind(2025, "CCC", "R");
+            Kind(2025, "AAA", "P");
+            Kind(2025, "BBB", "R");
+            Kind(2024, "ZZZ", "R");
+            Kind(2024, "YYY", "P");
+            Kind(2026, "AAB", "R");
+        }
+
+        private static void AssertRange(Dialog dialog, string first, string last)
+        {
+            Ustal_SyDoki.Provide(dialog).Run();
+            Assert.Equal(first, dialog.v_SyDok_od.SY_dokumentu_Z);
+            Assert.Equal(last, dialog.v_SyDok_do.SY_dokumentu_Z);
+            Assert.Equal(last, dialog.vs_MAX_SyDok.SY_dokumentu_Z);
         }
 
         /// <summary>
@@ -100,11 +148,7 @@
         [Fact]
         public void TheSymbolRangeFollowsTheKindOfOperation()
         {
-            Kind(2025, "AAA", "P");
-            Kind(2025, "BBB", "R");
-            Kind(2025, "CCC", "R");
-            Kind(2025, "DDD", "P");
-            Kind(2024, "ZZZ", "R");
+            Kinds();
 
             using (Dialog dialog = new Dialog())
             {
@@ -113,15 +157,53 @@
                 dialog.v_RodzOper = "Rozchodowe";
                 Assert.Equal("R", dialog.v_RodzOper);
 
-                Ustal_SyDoki.Provide(dialog).Run();
-                Assert.Equal("BBB", dialog.v_SyDok_od.SY_dokumentu_Z);
-                Assert.Equal("CCC", dialog.v_SyDok_do.SY_dokumentu_Z);
-                Assert.Equal("CCC", dialog.vs_MAX_SyDok.SY_dokumentu_Z);
+                AssertRange(dialog, "BBB", "CCC");
 
                 dialog.v_RodzOper = "W";
-                Ustal_SyDoki.Provide(dialog).Run();
-                Assert.Equal("AAA", dialog.v_SyDok_od.SY_dokumentu_Z);
-                Assert.Equal("DDD", dialog.v_SyDok_do.SY_dokumentu_Z);
+                AssertRange(dialog, "AAA", "DDD");
+            }
+        }
+
+        /// <summary>In 2024 each kind of operation has a range that neither of the others has.</summary>
+        [Fact]
+        public void EachKindTypedInFullHasItsOwnRange()
+        {
+            Kinds();
+
+            using (Dialog dialog = new Dialog())
+            {
+                dialog.PAR_PrzekazWycof = "P";
+                dialog.v0_rok.Rok = 2024;
+
+                dialog.v_RodzOper = "Przychodowe";
+                Assert.Equal("P", dialog.v_RodzOper);
+                AssertRange(dialog, "YYY", "YYY");
+
+                dialog.v_RodzOper = "Rozchodowe";
+                Assert.Equal("R", dialog.v_RodzOper);
+                AssertRange(dialog, "ZZZ", "ZZZ");
+
+                dialog.v_RodzOper = "Wszystkie";
+                Assert.Equal("W", dialog.v_RodzOper);
+                AssertRange(dialog, "YYY", "ZZZ");
+            }
+        }
+
+        [Fact]
+        public void TheSymbolRangeFollowsTheYear()
+        {
+            Kinds();
+
+            using (Dialog dialog = new Dialog())
+            {
+                dialog.PAR_PrzekazWycof = "P";
+                dialog.v_RodzOper = "R";
+                dialog.v0_rok.Rok = 2025;
+                AssertRange(dialog, "BBB", "CCC");
+                dialog.v0_rok.Rok = 2024;
+                AssertRange(dialog, "ZZZ", "ZZZ");
+                dialog.v0_rok.Rok = 2026;
+                AssertRange(dialog, "AAB", "AAB");
             }
         }
 
@@ -129,27 +211,19 @@
         /// Wycofanie dokumentów z kartotek, "Z niżej wybranego", plant 002 to 002: the plant typed
         /// first is looked up in the year's plants as it changes, so leaving the range of that one
         /// plant goes on to the cost centres; a plant the year lacks is still refused there ("Brak
-        /// podanego zakładu w słowniku"). The dialog's data sources and handlers as Run sets them.
+        /// podanego zakładu w słowniku"). Plant 2 of the year before has another name.
         /// </summary>
         [Fact]
         public void ARangeOfOnePlantLooksUpThePlantTyped()
         {
-            TableAMSZakl plant = new TableAMSZakl();
-            plant.Rok = 2025;
-            plant.SyZak = 2;
-            plant.NaZak = "Zakład 2";
-            plant.Insert();
-
-            using (Dialog dialog = new Dialog())
-            {
-                dialog.executionControl = new ExecutionControl('M', true, true, true, true);
-                foreach (string step in new[] { "InitDatabase", "RegisterUpdateHandlers" })
-                    typeof(Dialog).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
-                dialog.v_wszystkiezakres = "Z";
+            Plants();
+
+            using (Dialog dialog = Started())
+            {
                 dialog.v0_rok.Rok = 2025;
                 dialog.v_SyZak_od.SY_zakladu_Z = 2;
                 dialog.v_SyZak_do.SY_zakladu_Z = 2;
-                int past = dialog.Editv_SyZak_do_SY_zakladu_Z.TabIndex + 1;
+                int past = PastThePlants(dialog);
 
                 Assert.True(dialog.v_jest_Z_A_K_L_A_D);
                 Assert.Equal("Zakład 2", dialog.tableAMSZaklLink29.NaZak.TrimEnd());
@@ -161,5 +235,54 @@
                 Assert.False(dialog.PerformGUI(past, true, false));
             }
         }
+
+        [Fact]
+        public void APlantOfAnotherYearIsRefused()
+        {
+            Plants();
+
+            using (Dialog dialog = Started())
+            {
+                dialog.v0_rok.Rok = 2025;
+                dialog.v_SyZak_od.SY_zakladu_Z = 4;
+                dialog.v_SyZak_do.SY_zakladu_Z = 4;
+                Assert.False(dialog.v_jest_Z_A_K_L_A_D);
+                Assert.False(dialog.PerformGUI(PastThePlants(dialog), true, false));
+            }
+
+            using (Dialog dialog = Started())
+            {
+                dialog.v0_rok.Rok = 2024;
+                dialog.v_SyZak_od.SY_zakladu_Z = 4;
+                dialog.v_SyZak_do.SY_zakladu_Z = 4;
+                Assert.True(dialog.v_jest_Z_A_K_L_A_D);
+                Assert.Equal("Zakład 4", dialog.tableAMSZaklLink29.NaZak.TrimEnd());
+                Assert.True(dialog.PerformGUI(PastThePlants(dialog), true, false));
+            }
+        }
+
+        /// <summary>The look-up follows each plant typed, also back from one the year lacks.</summary>
+        [Fact]
+        public void ACorrectedPlantIsFoundAgain()
+        {
+            Plants();
+
+            using (Dialog dialog = Started())
+            {
+                dialog.v0_rok.Rok = 2025;
+                dialog.v_SyZak_od.SY_zakladu_Z = 2;
+                Assert.Equal("Zakład 2", dialog.tableAMSZaklLink29.NaZak.TrimEnd());
+                dialog.v_SyZak_od.SY_zakladu_Z = 5;
+                Assert.Equal("Zakład 5", dialog.tableAMSZaklLink29.NaZak.TrimEnd());
+                dialog.v_SyZak_od.SY_zakladu_Z = 3;
+                Assert.False(dialog.v_jest_Z_A_K_L_A_D);
+
+                dialog.v_SyZak_od.SY_zakladu_Z = 5;
+                dialog.v_SyZak_do.SY_zakladu_Z = 5;
+                Assert.True(dialog.v_jest_Z_A_K_L_A_D);
+                Assert.Equal("Zakład 5", dialog.tableAMSZaklLink29.NaZak.TrimEnd());
+                Assert.True(dialog.PerformGUI(PastThePlants(dialog), true, false));
+            }
+        }
     }
 }
